When a GPO has several backups among those chosen for a restore, the activity restores every one of them in turn, so the GPO may end up holding an older state, depending only on the order. Let the workflow author ask for just the most recent chosen backup of each GPO to be restored. Workflows that do not ask for this must behave as they do today.

The grouping step in Execute takes whatever is in backups and sorts it into lists per source domain. Its own comment gives the rule: A and C from d1 and B from d2 mean two GetDomain calls and three restores. Nothing there asks whether A and C are two backups of the same GPO. A folder that receives regular backups easily holds several for one GPO, and then each is restored over the previous one. The last in the list wins, whatever its age, and the same GPO probably shows up more than once in the output.

I want an opt-in switch, LatestBackupOnly, that thins the list just before the grouping. At that point the backups are already chosen, however that was done, so one block serves every source and the grouping itself needs no change. Picking the newest inside the grouping loop would mix two concerns and mean replacing entries in the per-domain lists. Asking authors to pin an exact date or backup ID is no real substitute, since the value would have to change with each new backup.

The key needs care. A GPO ID alone is not enough, because the default domain policies carry the same well-known GUIDs in every domain; keying on the ID alone would drop one domain's policy in favour of another's. I therefore combine GPODomain and GPOID and compare without regard to case. Age comes from the backup's Timestamp. The comparison is strict, so if two backups share a timestamp the first one met is kept.

Take A of GPO X in d1 from 3 May, C of the same GPO from 1 May, and B of GPO Y in d2. Today the groups are d1 with A and C and d2 with B, three restores, and X finishes in its 1 May state. With the switch on, C is not newer than A, so the list shrinks to A and B, there are two restores, and X finishes in its 3 May state. With the switch off, the block is skipped and the three restores happen as before. A test should pin both settings, both orders of A and C, and the case of one GUID in two domains.

The property sits beside BackupDir and follows the same dependency property pattern. Its getter treats an unset value as false, so workflows saved without it keep their behaviour. I write its display name and description as plain text, because localized texts would need new resource entries elsewhere; that can follow later. The validator reads BackupDir, GPODomain, GPOName and GPOGuid, none of which changes, and a boolean needs no check there. No error case is added either: a non-empty list always leaves at least one backup after thinning.

@@ -204,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Execute restores only the newest of the chosen backups of each GPO. When false,
+        /// the default, it restores every chosen backup.
+        /// </summary>
+        public static DependencyProperty LatestBackupOnlyProperty = DependencyProperty.Register("LatestBackupOnly", typeof(System.Boolean), typeof(RestoreGPO));
+        [DisplayName("Latest Backup Only")]
+        [Description("Restore only the most recent of the chosen backups of each GPO.")]
+        [LocCategory("Parameters", typeof(RestoreGPO))]
+        [DefaultValue(false)]
+        public bool LatestBackupOnly
+        {
+            get
+            {
+                object latestOnly = base.GetValue(RestoreGPO.LatestBackupOnlyProperty);
+                return latestOnly != null && (bool)latestOnly;
+            }
+            set
+            {
+                base.SetValue(RestoreGPO.LatestBackupOnlyProperty, value);
+            }
+        }
+
         public static DependencyProperty BackupDirProperty = DependencyProperty.Register("BackupDir", typeof(System.String), typeof(RestoreGPO));
         [LocDescription("PropDesc_BackupFolder", typeof(RestoreGPO))]
         [LocDisplayName("PropName_BackupFolder", typeof(RestoreGPO))]
@@ -314,6 +336,23 @@
                     {
                         throw new ArgumentException(String.Format(Resources.ERR_FiltersDoNotMatch, Resources.PropName_BackupFolder, this.BackupDir));
                     }
+                }
+
+                if (this.LatestBackupOnly)
+                {
+                    // The domain is part of the key because default GPOs have the same ID in every
+                    // domain. On equal timestamps the backup met first is kept.
+                    Dictionary<string, GPMBackup> latest = new Dictionary<string, GPMBackup>(StringComparer.OrdinalIgnoreCase);
+                    foreach (GPMBackup backup in backups)
+                    {
+                        string key = backup.GPODomain + "|" + backup.GPOID;
+                        GPMBackup known = null;
+                        if (!latest.TryGetValue(key, out known) || backup.Timestamp.CompareTo(known.Timestamp) > 0)
+                        {
+                            latest[key] = backup;
+                        }
+                    }
+                    backups = new Collection<GPMBackup>(new List<GPMBackup>(latest.Values));
                 }
 
                 // Groups backups by source domain so GetDomain is called once per domain. Example:
